The calls to the backend functions cannot say how long they are willing to wait for an answer. A server that hangs keeps the page waiting for the HTTP client's long default, and when it finally gives up the call is not retried like other connection failures. Callers such as the bookings service need an optional maximum wait per request, with a timed-out attempt retried.

Today `ChiamaFunzione` wraps `Chiama2` in a Polly policy that retries three times, waiting 2, 4 and 8 seconds, on `WebException`, `HttpRequestException` and `TimeoutException`. `Chiama2` builds a fresh `HttpClient` and never touches its `Timeout`, so every POST waits for the client's default. When an `HttpClient` request runs out of time it does not throw `TimeoutException`; it cancels and throws `TaskCanceledException`. That exception is not in the policy, so it falls straight into the `catch (Exception)` of `ChiamaFunzione`, which records the KO event and returns null without a single retry. The `TimeoutException` branch of the policy therefore never fires for a slow server, and nobody can shorten the wait.

The fix is an optional `TimeSpan? attesa = null` parameter on both `ChiamaFunzione` and `Chiama2`. When it has a value, `Chiama2` sets it as the client's `Timeout`, and a `TaskCanceledException` from `PostAsync` becomes a `TimeoutException` carrying the original as inner exception. The existing policy then retries it with no change to the policy itself. I could add `TaskCanceledException` to the policy instead, but then the meaning of "ran out of time" would be spread over two places, and the policy already names `TimeoutException` for exactly this case. No caller passes a cancellation token, so inside `Chiama2` a cancelled `PostAsync` can only mean the time ran out.

I want existing callers to get exactly what they get today. `Chiama`, the bookings service and the direct `Chiama2` call in `LeggiInformazioniMancanti` pass no wait, so they must keep the client default and the current handling of a cancelled request. For that reason the conversion sits behind an exception filter, `when (attesa.HasValue)`. Without a wait, a `TaskCanceledException` still escapes unchanged, is still not retried, and still ends as null. The optional parameters sit at the end of both signatures, so every present call compiles as before.

A few edge cases remain. A zero or negative wait makes the `Timeout` setter throw `ArgumentOutOfRangeException`. The policy does not handle it, so `ChiamaFunzione` logs the KO and returns null, which matches its behaviour for any other bad call. The wait covers only the POST, not the earlier `RecuperaKey` lookup. A test should pin three things. With a short wait against a server that never answers, the call makes four attempts and then returns null. Without a wait, a cancelled request is not retried. An explicit wait on a fast server changes nothing about the returned body.

As an example, take `ChiamaFunzione(indirizzo, "X", info, "X", TimeSpan.FromSeconds(10))` against a hung server. Each attempt gives up after 10 seconds with a `TimeoutException` and is retried after 2, 4 and 8 seconds, so the call returns null after about 54 seconds and four tries. The same call without a wait still returns null after the client's default timeout, having made only one attempt.

@@ -33,15 +33,16 @@
         /// <summary>
         /// Manda info alla funzione nome dell'indirizzo e ne rende la risposta, o null se il collegamento non riesce
         /// nemmeno dopo i tentativi; evento è il nome con cui la chiamata finisce in Analytics.
+        /// attesa, se data, è il tempo massimo di ogni tentativo: un tentativo che lo supera viene ripetuto come gli altri errori di collegamento.
         /// </summary>
-        public static async Task<string> ChiamaFunzione(string indirizzo, string nome, Dictionary<string, string> info, string evento)
+        public static async Task<string> ChiamaFunzione(string indirizzo, string nome, Dictionary<string, string> info, string evento, TimeSpan? attesa = null)
         {
             Analytics.TrackEvent(evento);
             try
             {
                 return await Policy.Handle<WebException>().Or<HttpRequestException>().Or<TimeoutException>()
                     .WaitAndRetryAsync(3, tentativo => TimeSpan.FromSeconds(Math.Pow(2, tentativo)))
-                    .ExecuteAsync(async () => await Chiama2(indirizzo, nome, info));
+                    .ExecuteAsync(async () => await Chiama2(indirizzo, nome, info, attesa));
             }
             catch (Exception)
             {
@@ -50,15 +51,30 @@
             }
         }
 
-        /// <summary>One POST of info to the function nome of the address, with the function key; throws when it does not succeed.</summary>
-        internal static async Task<string> Chiama2(string indirizzo, string nome, Dictionary<string, string> info)
+        /// <summary>
+        /// One POST of info to the function nome of the address, with the function key; throws when it does not succeed.
+        /// attesa, if given, is the longest wait for the answer; when the request runs out of time it throws TimeoutException.
+        /// </summary>
+        internal static async Task<string> Chiama2(string indirizzo, string nome, Dictionary<string, string> info, TimeSpan? attesa = null)
         {
             using (var client = new HttpClient())
             {
+                if (attesa.HasValue)
+                {
+                    client.Timeout = attesa.Value;
+                }
                 string url = indirizzo + "/api/" + nome;
                 client.DefaultRequestHeaders.Add("x-functions-key", await LeggiInformazioniMancanti.RecuperaKey(url));
                 var content = new StringContent(JsonConvert.SerializeObject(info), Encoding.UTF8, "application/json");
-                var risposta = await client.PostAsync(url, content);
+                HttpResponseMessage risposta;
+                try
+                {
+                    risposta = await client.PostAsync(url, content);
+                }
+                catch (TaskCanceledException ex) when (attesa.HasValue)
+                {
+                    throw new TimeoutException("La chiamata a " + nome + " non ha risposto in tempo", ex);
+                }
                 risposta.EnsureSuccessStatusCode();
                 return await risposta.Content.ReadAsStringAsync();
             }
